When the native logging library cannot be found, Initialize fails with error code 100. The message is built from the resolved path, and in this case that path is null, so it names no location at all. The search tries three folders in turn, and someone diagnosing a missing installation cannot tell from the error which places were checked, or that one of them could not even be formed. The failure should list every candidate location that was tried, in the order tried, with a clear marker for a candidate that yielded no path. Other error messages and codes must stay as they are.

Today ResolveModulePath builds up to three candidate paths. The first is the module name under the CommonLib folder. The second comes from GetCommonModulePath. The third is GetLocalModulePath, next to the executing assembly. Each candidate is tested with the same condition, IsNullOrEmptyString(path) || !FileExists(path). If all three fail, the method returns without assigning modulePath. ValidateModulePath then reads GetModulePath(), sees that FileExists fails, and throws a LoggerBridgeException with code 100. The message is ConcatThreeStrings of two StringTable entries with the path between them.

In exactly the case where nothing was found, that path is null. String.Concat treats null as empty, so the message is just the two table texts joined together, with no location in it. The information that would help is thrown away: which candidates were built and which of them came out null or empty. GetCommonModulePath deliberately swallows any exception and returns null, so a broken company-name or folder setting shows up only as a silently skipped candidate. That is a real gap in this class's own job of finding the library, and it is what I want to close.

The plan is to record each rejected candidate during the search and attach that record to the code-100 message, but only when no path was resolved. I keep the record in a new StringBuilder field, searchedPaths. I create it in the constructor alongside the other fields, because that is how this class assigns its state. Constructing it once and clearing it with Length = 0 at the start of every ResolveModulePath call means each Initialize describes only its own search. This matters because Unload already nulls modulePath so that a later Initialize resolves again, and a stale list from an earlier failed attempt must not leak into a new message. The System.Text import is needed for StringBuilder.

The three repeated conditions in ResolveModulePath collapse into one private helper, IsCandidatePresent. It keeps exactly the old test: a null or empty path rejects the candidate, otherwise a missing file rejects it, and only an existing file returns true. A null or empty candidate is recorded as the literal "(no path)", so the reader still sees that a slot was tried. A missing file is recorded as its full path. A second small helper, RecordSearchedPath, adds "; " between entries, so the list stays on one line and reads in search order. The nested if structure stays, and so does its order of CommonLib, common program files, then local. The first existing file still wins and is still the one stored in modulePath.

I considered putting the list on the exception as a separate property, or exposing it through a public member of the bridge. The exception type lives elsewhere and I should not reshape it. A new public member would also make callers fetch something they currently get nowhere. The message is the one thing every caller that catches LoggerBridgeException already sees. I also considered building the message in ResolveModulePath and throwing there. That would move the code-100 throw out of ValidateModulePath and change where the failure is raised relative to the resolve-then-validate order the Initialize comment describes, so validation keeps the throw.

In ValidateModulePath the message is first built exactly as today into a local. Then, when path is null and the record is non-empty, it is extended with ConcatThreeStrings(message, " Searched: ", searchedPaths.ToString()). The path == null condition is deliberate. If ResolveModulePath did find a file but it vanished before validation, path is non-null and the message stays character for character what it is now. That case names a concrete path already, and the earlier rejected candidates would only confuse it. The throw keeps code 100 and a first value of 0.

The added words " Searched: " and "(no path)" are plain literals rather than StringTable entries. The table's identifiers are fixed and I have no entry for these texts, so I will not invent an id. The existing table strings are left untouched and still come first in the message.

Now an example. Suppose the CommonLib candidate is built but the file is absent there. Suppose Programs.CompanyName is null, so CombinePaths throws inside GetCommonModulePath and it returns null. Suppose the local candidate is also absent. Today the thrown message is the 23648 text immediately followed by the 23672 text, with nothing between. After the change it is the same two texts followed by " Searched: ", then the CommonLib path, "; (no path); ", and the path beside the assembly. The entries appear in the order the search took.

A second example is the common success case. The CommonLib file exists, so IsCandidatePresent returns true on the first call and records nothing. modulePath is set, ValidateModulePath passes, and nothing observable changes. The record holds only an empty builder until the next Initialize clears it again.

For edge cases, there is the possibility that the first candidate throws. GetBrareniaFolderPath could return null, and Path.Combine would then throw. That happens before IsCandidatePresent is reached and before the try block in Initialize, just as it does today, and I am not changing that behaviour. An empty string from GetLocalModulePath is treated like null, because IsNullOrEmptyString catches both, so it is recorded as "(no path)" rather than as an empty entry. When path is null after a full search, the record always holds three entries, because every branch that returns without a path went through three rejections. The Length > 0 check is only a guard, so the message never ends in a dangling " Searched: ".

Thread safety needs nothing new. ResolveModulePath and ValidateModulePath run only inside Initialize, which holds syncRoot for the whole resolve, validate and load sequence. The builder is therefore never touched by two threads at once. Unload does not need to clear the record, because the next resolve clears it first and nothing else reads it.

Comments that would become false need updating. The header says Initialize finds the file in one of three folders and checks that it exists; I extend it to say the error names every candidate tried. In ResolveModulePath, the "exists wins" comment gains a note about recording and clearing. The comment before the early return now says the failure names each recorded candidate. The ValidateModulePath comment gains a sentence on when the list is appended.

A test should pin down several things. With no library in any of the three locations, the code-100 message ends with " Searched: " and three entries separated by "; ", in CommonLib, common, local order. A candidate that cannot be formed appears as "(no path)". When a library is present in any location, Initialize succeeds as before. Running Initialize twice against a missing library gives the same three-entry list the second time, not six, which proves the reset works. The code-101 load-failure and code-10 wrapper messages should be checked as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a native logging library at run time and forwards level queries, state queries, shutdown
  * and log writes to six functions bound from it. Initialize finds the library file in one of three
- * candidate folders and checks that it exists. It then loads the library, binds each
+ * candidate folders and checks that it exists; when none exists, the error names every candidate
+ * it tried. It then loads the library, binds each
  * NativeDelegate wrapper to the module handle, and only then sets isInitialized. Deinitialize
  * frees the module, resets the wrappers and clears the flag. Every public call takes syncRoot and
  * returns Off, false or nothing when not initialized, so callers may use the bridge before
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using DelegateBinding;
 using NativeInterop;
@@ -47,6 +49,12 @@
     /// </summary>
     private object modulePath;
     /// <summary>
+    /// Every candidate ResolveModulePath rejected, in the order tried and separated by "; "; it is
+    /// emptied at the start of each search, and ValidateModulePath appends it to the code 100
+    /// message when no candidate existed.
+    /// </summary>
+    private StringBuilder searchedPaths;
+    /// <summary>
     /// Each wrapper stays unbound until LoadModule calls Bind with the module handle, and Unload
     /// resets it.
     /// </summary>
@@ -73,6 +81,8 @@
       this.isInitialized = false;      
       this.modulePath = null;    
       
+      this.searchedPaths = new StringBuilder();
+
 			// The wrappers are created from StringTable entries here but bound to no module yet;
 			// binding waits for LoadModule.
 			this.levelGetter = new NativeDelegate<LevelGetterDelegate>(StringTable.GetString(23292));
@@ -428,26 +438,29 @@
 
 			// Candidates are tried in order: the CommonLib folder from GetBrareniaFolderPath, then
 			// the common program files folder, then the assembly's own folder; the first file that
-			// exists wins.
+			// exists wins. Each rejected candidate is recorded in searchedPaths, which is emptied
+			// first so it only ever describes this search.
+			this.searchedPaths.Length = 0;
+
 			path = (String)(CombinePaths(GetBrareniaFolderPath(FileUtils.BrareniaFolderType.CommonLib), GetLoggerModuleName()));
-			
-			if (IsNullOrEmptyString(path) || !FileExists(path))
-			{ 
+
+			if (!IsCandidatePresent(path))
+			{
 		    path = GetCommonModulePath();
-		    
-				if (IsNullOrEmptyString(path) || !FileExists(path))
-				{ 
+
+				if (!IsCandidatePresent(path))
+				{
 			    path = GetLocalModulePath();
 
-					if (IsNullOrEmptyString(path) || !FileExists(path))
+					if (!IsCandidatePresent(path))
 					{
 						// With no file found, the method returns without setting modulePath, and
-						// ValidateModulePath then reports the failure.
+						// ValidateModulePath then reports the failure, naming each recorded candidate.
 						return;
 					}
 				}
 			}
-			
+
       this.modulePath = path;
     }
 		
@@ -463,14 +476,52 @@
       String path = GetModulePath();
         
       // Throws a bridge exception with code 100 when the file is missing, including when path is
-      // null, because File.Exists returns false for null.
+      // null, because File.Exists returns false for null. When no candidate existed at all, the
+      // message ends with every path ResolveModulePath tried, in the order tried.
       if (FileExists(path) == false)
       {
-        throw new LoggerBridgeException(0, 100,
-                                        (String)(ConcatThreeStrings(StringTable.GetString(23648),
-                                                                    path,
-                                                                    StringTable.GetString(23672))));	
-      }
+        String message = (String)(ConcatThreeStrings(StringTable.GetString(23648),
+                                                     path,
+                                                     StringTable.GetString(23672)));
+
+        if ((path == null) && (this.searchedPaths.Length > 0))
+        {
+          message = (String)(ConcatThreeStrings(message, " Searched: ", this.searchedPaths.ToString()));
+        }
+
+        throw new LoggerBridgeException(0, 100, message);
+      }
+    }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsCandidatePresent(String path)
+    {
+      // Same test the search always used: a null or empty path, or a file that does not exist,
+      // rejects the candidate, and the rejection is recorded before returning false.
+      if (IsNullOrEmptyString(path))
+      {
+        RecordSearchedPath("(no path)");
+        return false;
+      }
+
+      if (!FileExists(path))
+      {
+        RecordSearchedPath(path);
+        return false;
+      }
+
+      return true;
+    }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+    private void RecordSearchedPath(String entry)
+    {
+      if (this.searchedPaths.Length > 0)
+      {
+        this.searchedPaths.Append("; ");
+      }
+
+      this.searchedPaths.Append(entry);
     }
 		
 		#endregion
